Asking for document details with no document selected in the list currently ends on an empty details view. The user is told "Nie wybrano dokumentu" and then has to find the way back to the list to pick something. The previously opened document's data is also still in the details while that message is being shown.

With nothing selected, the old details should be gone before the message appears, and the user should end up on the documents list. The message text stays as it is. Opening the details of a selected document must work exactly as it does today.

The fault sits in the tail of Execute. The method branches on whether listViewModel.Document is null, fills or clears the details view model accordingly, and then, outside both branches, calls DisplayView with _documentDetailsViewName. That shared last call is right for the branch with a document and wrong for the other. After telling the user that nothing was chosen, the task opens a view that has just been emptied and offers nothing to choose from.

There is a second, smaller problem in the same branch: the order. DisplayInfo runs first and ClearData only afterwards. The comment there says the clearing exists so that a previous document is not left on screen, yet the previous document is still in the view model when the message goes up. If DisplayInfo blocks until the user dismisses it, which is probable for a message of this sort but still has to be checked, the stale details can sit behind it for as long as it stays open.

Take the case where document 17 was opened earlier and the list now has no selection. Under the present lines, the message is issued while the details still hold 17, then ClearData empties them, then the empty details view is displayed. Under the new lines, ClearData runs first, the message is issued against empty details, and the documents list is displayed. With document 42 selected, both versions call UpdateData with 42 and then display the details view, so the ordinary path gives the same result.

The simplest repair would be to move the DisplayView call into the branch with a document and let the other branch end after the message. I decide against stopping there, because it only helps when the list is already on screen. If the task is started while the details view is showing, the user would still be left looking at an emptied form. Displaying _documentsListViewName explicitly gives the same ending wherever the user started. The key is already used in Execute to fetch the list's binding context, and the comment on the two fields describes them as keys for DisplayView as well, so no new view name is needed.

I keep DisplayInfo ahead of DisplayView in the branch without a document, because that is the relative order today. Whether the message is a dialog or something drawn inside the main window is decided in the base class, and reversing the two calls could change how long the message stays visible. Only the clearing moves, from after the message to before it. The text and the true argument are passed exactly as now.

Once the two outcomes end on different views, each is a short sequence of its own, so I give each a private method: ShowDocumentDetails fills and displays, ReturnToDocumentsList clears, informs and displays the list. Execute is then reduced to reading the selection and choosing between them. Both sequences need the details view model, and the cast lookup is currently written out twice, so a third small method holds it. That lookup still happens at the moment of use, so Init has to have created the details view first, just as before.

I also read the selection once into a local and test that local, instead of testing the property and then reading it a second time. A null reference passes through the cast to Document unchanged, so no selection still takes the second path. I considered a softer conversion that would treat an object of another type as no selection, but I leave the direct cast alone. A wrong type there would be a wiring mistake, and answering it with a message about a missing selection would hide the mistake from whoever has to find it.

Two comments need attention. The header says that in both cases the details view is displayed afterwards, which stops being true, so it has to describe the two endings separately. The comment over the view names remains correct, but it is worth saying there that the list view now has two roles: it supplies the selection and it is the place the user returns to. Execute gets a summary stating both outcomes, since the difference between them is the point of the method.

For callers, the documents controller creates this task with a parameterless constructor, and neither that nor the task id changes. What they would notice is the view that is current after Execute with no selection: the list instead of the details. If some other code assumes the details view is always in front after this task, it would need a look; I consider that unlikely, but it should be checked.

A test should pin down both paths through a recording stand-in for the base operations. With no selection, it should see the clear, then the message, then the documents list displayed, in that order, and never a display of the details view. With a document selected, it should see that same document handed to UpdateData, the details view displayed once, and no message. Running a selected document first and an empty selection second also covers the stale data case.

@@ -2,8 +2,8 @@
  * Task 1 shows the details of the document selected in the documents list. Init creates the
  * details view with a new DocumentDetailsViewModel, so it has to run before Execute, which fetches
  * the binding contexts of both views by their full type names. With a selection, the details view
- * model is filled from that document; without one, a message is shown and the details are cleared.
- * In both cases the details view is displayed afterwards.
+ * model is filled from that document and the details view is displayed. Without one, the details are
+ * cleared, a message is shown and the documents list is displayed, so that a document can be picked.
  */
 #region Using directives
 
@@ -22,6 +22,7 @@
     {
         /// <summary>
         /// Full type names used as view keys for CreateView, GetBindingContext and DisplayView.
+        /// The list view supplies the selection and is also displayed again when there is none.
         /// </summary>
         private readonly String _documentDetailsViewName = "ManagerNexoOnline.ClientApp.Bussiness.Documents.Views.DocumentDetailView";
         private readonly String _documentsListViewName = "ManagerNexoOnline.ClientApp.Bussiness.Documents.Views.DocumentsListView";
@@ -43,29 +44,25 @@
 
         #region BaseTaskPart Members
 
+        /// <summary>
+        /// Opens the details of the selected document, or goes back to the documents list
+        /// when no document is selected.
+        /// </summary>
         public override void Execute(object[] parameters)
         {
            // Casts directly, so the list view's binding context must be a DocumentsListViewModel.
            DocumentsListViewModel listViewModel = (DocumentsListViewModel)GetBindingContext(_documentsListViewName);
         
-            if (listViewModel.Document != null)
+            Document document = (Document)listViewModel.Document;
+
+            if (document != null)
             {
-               Document document = (Document)listViewModel.Document;
-
-               DocumentDetailsViewModel viewModel = (DocumentDetailsViewModel)GetBindingContext(_documentDetailsViewName);
-               viewModel.UpdateData(document);
+                this.ShowDocumentDetails(document);
             }
             else
             {
-                // Tells the user that no document was selected, then empties the details so a
-                // previous document is not left on screen.
-                base.DisplayInfo("Nie wybrano dokumentu", true);
-
-                DocumentDetailsViewModel viewModel = (DocumentDetailsViewModel)GetBindingContext(_documentDetailsViewName);
-                viewModel.ClearData();
+                this.ReturnToDocumentsList();
             }
-            
-            base.DisplayView(_documentDetailsViewName);
 
         }
 
@@ -80,12 +77,42 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Fills the details with the given document and displays the details view.
+        /// </summary>
+        private void ShowDocumentDetails(Document document)
+        {
+            this.GetDocumentDetailsViewModel().UpdateData(document);
+            base.DisplayView(_documentDetailsViewName);
+        }
+
+        /// <summary>
+        /// Tells the user that no document was selected and displays the documents list.
+        /// </summary>
+        private void ReturnToDocumentsList()
+        {
+            // The details are emptied before the message, so a previous document is not left
+            // on screen behind it.
+            this.GetDocumentDetailsViewModel().ClearData();
+
+            base.DisplayInfo("Nie wybrano dokumentu", true);
+            base.DisplayView(_documentsListViewName);
+        }
+
         private void CreateDocumentDetailView()
         {
             DocumentDetailsViewModel viewModel = new DocumentDetailsViewModel();
             base.CreateView(Assembly.GetExecutingAssembly(), _documentDetailsViewName, viewModel);
         }
 
+        /// <summary>
+        /// Fetches the view model of the details view, which Init has to have created.
+        /// </summary>
+        private DocumentDetailsViewModel GetDocumentDetailsViewModel()
+        {
+            return (DocumentDetailsViewModel)GetBindingContext(_documentDetailsViewName);
+        }
+
         #endregion
     }
 }
